The deer HUD shows health, hunger and energy only as bar widths. When a value gets dangerously low, nothing marks it: a bar at 2 looks like a bar at 6, only shorter, and the player has to judge the width to notice. Each bar should take a warning colour once its value is at or below a low mark on the same 0 to 10 scale. When the value rises again, the bar should get back the colour it had before. The low mark, the warning colour and whether tinting happens at all should be settable on the component. Bar widths and positions must not change.

Today each of updateHealth, updateHunger and updateEnergy stores its value and then runs the same two branches. For a value of zero or more, the bar's local scale x becomes value / 10 and its local position x becomes 0.215 plus half that width, so the bar grows rightward from 0.215. For a negative value, the scale x goes to 0 and the position to 0.215. Nothing else about the bar is touched. The GUITexture's colour is never read or written, so width is the only signal. A value of 2 gives a scale of 0.2 and a centre of 0.315, and that is all the player gets.

The need is a low-value warning that rests on the same numbers the bars already use. Every bar method works on the 0 to 10 scale, so the natural option is a threshold on that scale, a warning colour, and a switch to turn the behaviour off. I will make these public fields on the component: tintLowBars, lowThreshold and lowColor. They show up in the inspector like healthBar and invTextures. The constructor already sets the starting amounts, so it is the place for their defaults: tinting on, a threshold of 3, and a dull red of 0.5, 0.1, 0.1 at alpha 0.5. In GUITexture terms 0.5 is the neutral channel value, so this reads as a red cast and not a glaring colour.

The three methods are copies of each other with a different bar and amount. Adding tint logic to each copy would mean three more copies of a state machine. So I will move the shared drawing into one private helper, drawBar, which takes the bar and the amount. It keeps the scale and position arithmetic exactly as it stands, including the 0.215 edge, the division by 10 and the collapse to zero width for negative values. The existing comments that explain the arithmetic move into the helper with it. The public methods keep their names and signatures. updateHealth still takes an int and still stores it into healthAmount before drawing, and the other two still take floats. Anything that calls them today gets the same scale and position.

The harder part is the colour the bar should return to. I do not know what colour each bar has. They are probably set up in the scene or by whatever builds the HUD, and they may differ from one another. Forcing a fixed "normal" colour on recovery would overwrite whatever was there. So the helper remembers the bar's colour at the moment it first turns low, and it puts that colour back when the value rises above the threshold. This needs one remembered colour and one flag per bar: healthColor and healthTinted, and likewise for hunger and energy. The helper receives them by ref, so it stays a single piece of code for all three bars.

I considered capturing the normal colours in Start. Start is empty now, and the bar fields may be assigned after the component is added, so Start could read the wrong bar or a missing one. The update methods can also be called before Start has run. Saving the colour lazily, at the first transition into the low state, avoids both problems. It also means a bar that never goes low never has its colour touched.

While a bar is low, the helper writes lowColor on every redraw, not only on the first transition. If someone changes lowColor in the inspector while a bar is already tinted, the next update shows the new colour. The saved colour is taken only once per low spell, guarded by the flag. A second redraw while low therefore does not save the warning colour as the "normal" one.

The comparison is inclusive: a bar is low when tintLowBars is on and the amount is at or below lowThreshold. At exactly 3 the bar is tinted, and at 4 it is not. A negative amount also counts as low. This hardly matters visually, because the bar has zero width then, but it keeps the state consistent: when health comes back from below zero to a safe value, the saved colour is restored as usual and not left dangling.

Turning tintLowBars off while a bar is tinted makes low false. On the next update of that bar, the helper therefore restores the saved colour and clears the flag. The switch really returns things to how they were. It does not freeze a bar in red.

Energy is the bar that changes by itself. Update adds a point each second while energy is below 10 and calls updateEnergy. Because the tint lives in the shared drawing path, the regeneration lifts the warning with no change to Update. Starting from 3, the bar is tinted. After about a second, energy is 4, updateEnergy runs, and the saved colour comes back. The clamp branch in Update sets energyAmount to 10 without redrawing. It cannot leave a stale tint, because reaching 10 already went through updateEnergy, and a value of 10 is well above any sensible threshold.

Here are two concrete cases. With health 2 today, the bar gets scale 0.2, position 0.315 and whatever colour it already had. Under the new lines, the scale and position are the same, and the bar's current colour is stored in healthColor while the bar shows lowColor. A later updateHealth(7) gives scale 0.7 and position 0.565, which are the numbers it gives today. It also clears healthTinted and sets the bar back to the stored colour. With hunger 4 the bar gets scale 0.4, and since 4 is above 3 its colour is never read or written.

Existing uses of the component keep working. Scale and position come out of the same arithmetic, so checks such as health 7 giving 0.7 and 0.565, hunger 4 giving 0.4, and energy 3 giving 0.3 still hold. The energy-3 case now also tints the energy bar, but nothing elsewhere probably depends on bar colour. The experience icon code, resetExp and the band logic in updateExp are not part of this feature and stay as they are.

I also considered tinting in updateExp or putting a separate warning icon somewhere. The bars are the thing the player watches for survival stats, though, and the component already owns them. Colouring them needs no new objects and no new textures. A dedicated warning texture would have to be supplied by whoever sets up the HUD, which is more set-up for the same information.

The header comment describes what each bar method does, so it needs a sentence about the low tint. Otherwise it would be silent about a visible behaviour. The helper carries the existing explanatory comments for the width and left edge, plus a short one on why the colour is saved lazily.

A test should pin down the following. Calling updateEnergy(3) sets the energy bar's colour to lowColor. A following updateEnergy(4) restores the colour the bar had before. A bar given only healthy values keeps its original colour. With tintLowBars off, no colour changes at all. Turning tintLowBars off while a bar is tinted restores that bar on its next update. And the scale and position for 7, 4 and 3 stay exactly what they are now.

@@ -1,7 +1,9 @@
 /*
  * Draws a deer HUD with health, hunger and energy bars and an experience icon. Each bar method
  * takes a value on a 0 to 10 scale and stretches its bar out from a fixed left edge. Update
- * refills energy by one point per second until it reaches 10. updateExp sets the texture on this
+ * refills energy by one point per second until it reaches 10. While tintLowBars is on, a bar whose
+ * value is at or below lowThreshold shows lowColor, and it gets its own colour back once the value
+ * rises above the threshold again. updateExp sets the texture on this
  * object's own GUITexture by experience band, and at the top band it starts resetExp, which drops
  * experience back to zero a second later.
  */
@@ -31,11 +33,34 @@
 
 	private float energyCounter;
 
+	// Low-value warning: a bar at or below lowThreshold (0 to 10 scale) is tinted with lowColor.
+	public bool tintLowBars;
+
+	public float lowThreshold;
+
+	public Color lowColor;
+
+	// The colour each bar had before it turned low, kept so it can be put back.
+	private bool healthTinted;
+
+	private Color healthColor;
+
+	private bool hungerTinted;
+
+	private Color hungerColor;
+
+	private bool energyTinted;
+
+	private Color energyColor;
+
 	public deerGuiManager()
 	{
 		healthAmount = 10f;
 		hungerAmount = 10f;
 		energyAmount = 10f;
+		tintLowBars = true;
+		lowThreshold = 3f;
+		lowColor = new Color(0.5f, 0.1f, 0.1f, 0.5f);
 	}
 
 	public virtual void Start()
@@ -66,74 +91,62 @@
 	public virtual void updateHealth(int health)
 	{
 		healthAmount = health;
-		if (healthAmount >= 0)
-		{
-			Vector3 localScale = healthBar.transform.localScale;
+		drawBar(healthBar, healthAmount, ref healthTinted, ref healthColor);
+	}
+
+	public virtual void updateHunger(float hunger)
+	{
+		hungerAmount = hunger;
+		drawBar(hungerBar, hungerAmount, ref hungerTinted, ref hungerColor);
+	}
+
+	public virtual void updateEnergy(float energy)
+	{
+		energyAmount = energy;
+		drawBar(energyBar, energyAmount, ref energyTinted, ref energyColor);
+	}
+
+	private void drawBar(GUITexture bar, float amount, ref bool tinted, ref Color savedColor)
+	{
+		if (amount >= 0)
+		{
+			Vector3 localScale = bar.transform.localScale;
 			// Scale x is value / 10, so 10 gives the full width 1 and 4 gives 0.4.
-			localScale.x = healthAmount / 10;
-			healthBar.transform.localScale = localScale;
-			Vector3 localPosition = healthBar.transform.localPosition;
+			localScale.x = amount / 10;
+			bar.transform.localScale = localScale;
+			Vector3 localPosition = bar.transform.localPosition;
 			// The centre goes half the width right of 0.215, so a width of 0.4 puts it at 0.415
 			// and the bar grows rightward from 0.215.
-			localPosition.x = 0.215f + healthBar.transform.localScale.x / 2;
-			healthBar.transform.localPosition = localPosition;
+			localPosition.x = 0.215f + bar.transform.localScale.x / 2;
+			bar.transform.localPosition = localPosition;
 		}
 		else
 		{
 			// A negative value collapses the bar to zero width at 0.215 instead of giving it a
 			// negative scale.
-			Vector3 localScale = healthBar.transform.localScale;
+			Vector3 localScale = bar.transform.localScale;
 			localScale.x = 0;
-			healthBar.transform.localScale = localScale;
-			Vector3 localPosition = healthBar.transform.localPosition;
+			bar.transform.localScale = localScale;
+			Vector3 localPosition = bar.transform.localPosition;
 			localPosition.x = 0.215f;
-			healthBar.transform.localPosition = localPosition;
-		}
-	}
-
-	public virtual void updateHunger(float hunger)
-	{
-		hungerAmount = hunger;
-		if (hungerAmount >= 0)
-		{
-			Vector3 localScale = hungerBar.transform.localScale;
-			localScale.x = hungerAmount / 10;
-			hungerBar.transform.localScale = localScale;
-			Vector3 localPosition = hungerBar.transform.localPosition;
-			localPosition.x = 0.215f + hungerBar.transform.localScale.x / 2;
-			hungerBar.transform.localPosition = localPosition;
-		}
-		else
-		{
-			Vector3 localScale = hungerBar.transform.localScale;
-			localScale.x = 0;
-			hungerBar.transform.localScale = localScale;
-			Vector3 localPosition = hungerBar.transform.localPosition;
-			localPosition.x = 0.215f;
-			hungerBar.transform.localPosition = localPosition;
-		}
-	}
-
-	public virtual void updateEnergy(float energy)
-	{
-		energyAmount = energy;
-		if (energyAmount >= 0)
-		{
-			Vector3 localScale = energyBar.transform.localScale;
-			localScale.x = energyAmount / 10;
-			energyBar.transform.localScale = localScale;
-			Vector3 localPosition = energyBar.transform.localPosition;
-			localPosition.x = 0.215f + energyBar.transform.localScale.x / 2;
-			energyBar.transform.localPosition = localPosition;
-		}
-		else
-		{
-			Vector3 localScale = energyBar.transform.localScale;
-			localScale.x = 0;
-			energyBar.transform.localScale = localScale;
-			Vector3 localPosition = energyBar.transform.localPosition;
-			localPosition.x = 0.215f;
-			energyBar.transform.localPosition = localPosition;
+			bar.transform.localPosition = localPosition;
+		}
+		// The bar's own colour is saved only when it first turns low, so a bar that never runs
+		// low keeps whatever colour it was given.
+		bool low = tintLowBars && amount <= lowThreshold;
+		if (low)
+		{
+			if (!tinted)
+			{
+				savedColor = bar.color;
+				tinted = true;
+			}
+			bar.color = lowColor;
+		}
+		else if (tinted)
+		{
+			bar.color = savedColor;
+			tinted = false;
 		}
 	}
 
